When a chart package contains a malformed record, conversion fails with an exception that has no useful text. Nothing says which record was bad, which of the data, cache and extra inputs was being read, or which count or marker was rejected, so finding the damage means stepping through the decoder. A failure while reading a record should identify the record by its index, say where it starts and where reading stopped in all three inputs, and state what was wrong. Exception types must stay as they are, and valid input must produce the same output.

The record loop in WriteEncodedStreams runs until the data stream is used up. On each pass it stores the current chart position in the offset table and calls ReadRecord. Nothing in the loop counts the records in a form that a failure could report, and no handler surrounds the call. Whatever ReadRecord throws therefore leaves the loop exactly as it was thrown.

What is thrown says very little. The bounds check on the type bytes, the check on byteCount, the check on the word count in DecodeWords and the checks for markers 251 and 252 all use new InvalidDataException() with no argument. The short read of type bytes uses new EndOfStreamException() in the same way. The stack trace narrows the failure down to a method, but not to a record or a value.

This matters more here than in a reader with a single input. One record takes bytes from three streams that advance independently, so a position in one stream does not lead to the matching place in the other two. A wrong count in the data stream can first show up as a bad marker in the cache stream, or as too few bytes in the extra stream. A useful report therefore needs all three positions, both where the record starts and where reading stops.

I split the information by who knows it. The inner checks know the rejected value and the stream they are reading, while the loop knows the record index. The inner checks build a message through a small helper, Malformed, which appends the stream name, the current position and the length. The loop calls ReadLocatedRecord, which adds the index and the two sets of positions. The alternative is to pass the index down into every method, but ReadCompressedBytes and DecodeWords are internal, and new parameters would change their signatures for a value they otherwise have no use for.

The exception type has to survive the wrapping. InvalidDataException and EndOfStreamException have no common base short of SystemException, so folding everything into one type would break a caller that catches the other. ReadLocatedRecord therefore has one catch clause each for InvalidDataException, EndOfStreamException and OverflowException, and each clause throws the same type again with the first exception as its inner exception. I include OverflowException because the running totals are probably added in a checked context. Any other exception type passes through unchanged, because I do not want to relabel a programming error as bad input.

Take a first record whose word count is 3 and whose cache stream holds the two bytes 251 and 7. The limit is five words per remaining byte, which is 10, so the count is accepted. The marker is then read while pos is 0. Today the test pos < 2 is true and a bare InvalidDataException comes out. With the change, the inner message is "Marker 251 needs two earlier words but follows 0 (cache stream at byte 1 of 2)". The outer message puts "Record 0" in front of it, together with the start and stop positions of the three streams.

A second example is a byteCount of 500 when the extra stream has 20 bytes and stands at position 0. The present condition compares 500 with 20 and throws without text. The new condition makes the same comparison and says "Byte count 500 is not between 0 and 20 (extra stream at byte 0 of 20)". A byteCount of exactly 20 passes in both versions, because the comparison is still strictly greater than.

Two of the combined conditions are worth splitting, because their halves mean different things. For the type bytes, a negative running total is a different fault from a total that needs more bytes than are left. The same holds for a negative word count as opposed to one above the limit. Each half keeps its operator and its exception type, so the set of accepted inputs does not move. In the message for the type bytes I compute total + 1L as a long, because total can be int.MaxValue there and an int sum would wrap.

The marker checks are the same rule with two sizes: marker 251 expands to three words and marker 252 to five. I move that rule into CheckExpansion, which takes the size as an argument and reports a missing earlier word separately from an expansion that does not fit. It runs at the same point as the present tests, before unpacked[pos - 2] is read, so the array access stays protected.

The reported position needs a precise meaning. Malformed prints the stream's position at the moment of the failure, which is the next byte to be read. For a marker that is one past the marker byte, since the marker has already been consumed. I state this in the comment on the helper, so that nobody looks one byte too far on.

Valid input should not pay for text that is never shown. The start positions are taken for every record, so I keep them as three numbers in a small struct, StreamPositions, and only turn them into a string once a record has failed. Reading a Position does not move a stream, so taking these values has no effect on decoding.

The record index starts at 0 and increases by one per pass, in step with the offsets that the loop adds. Record k in a message is therefore the record whose start is offset k in the table, which lets someone connect a failure with the output layout. Turning the while loop into a for loop with the same condition is enough for this. The calls that write the record stay outside ReadLocatedRecord, so a failure in WriteContent is not described as a reading failure.

Callers notice two things. The message text changes, and an exception that leaves WriteEncodedStreams because a record could not be read now carries an inner exception. Code that calls DecodeWords or ReadCompressedBytes directly gets the inner messages without a record index, because no loop is involved there. DecodeWords names the cache stream in its messages, which fits its use here; if something else passes it a reader over different bytes, which still has to be checked, the name would be misleading but the position would be right.

The tests should pin down the exception type and the important parts of the message for each check: a negative and an oversized word count, an oversized byteCount, too few type bytes, and both markers with too few earlier words and with too little room. One test should place the bad record second and expect index 1 with start positions that are not all zero, and it should also confirm that the inner exception is present. Finally, a valid package should give byte-identical chart and offset entries before and after the change, including a record with a byteCount that uses the extra stream up exactly.

@@ -2,8 +2,10 @@
  * Reads records from the data, cache and extra byte arrays and re-encodes them into one chart
  * buffer. It also builds an offset table locating each record, sets the offset count on the header
  * and writes both as named entries. The data stream drives the loop; the cache stream supplies
- * packed words and the extra stream supplies raw bytes.
+ * packed words and the extra stream supplies raw bytes. A record that cannot be read is reported
+ * with its index and its place in all three streams.
  */
+using System;
 using System.IO;
 
 internal static class StreamPackager
@@ -20,11 +22,12 @@
 			{
 				RecordWriter5 chartBuffer = new RecordWriter5(chartStream);
 				OffsetTable positions = new OffsetTable();
-				while (dataStream.Position < dataStream.Length)
+				// The index counts records from 0, in step with their start offsets in the table.
+				for (int index = 0; dataStream.Position < dataStream.Length; index++)
 				{
 					// Each record's start position is recorded before it is written.
 					positions.GetOffsets().Add((int)chartStream.Position);
-					LayoutRecord2 rec = ReadRecord(c);
+					LayoutRecord2 rec = ReadLocatedRecord(c, index);
 					if (!rec.IsZero())
 						rec.WriteContent(chartBuffer);
 					StreamUtil.SeekTo(chartStream, 4);
@@ -40,6 +43,57 @@
 		}
 	}
 
+	// Where the three streams stand at one moment. The positions are kept as numbers, so that no
+	// text is built unless a record fails.
+	private struct StreamPositions
+	{
+		private readonly long data;
+		private readonly long cache;
+		private readonly long extra;
+
+		internal StreamPositions(RecordStreams c)
+		{
+			data = c.GetDataReader().BaseStream.Position;
+			cache = c.GetCacheReader().BaseStream.Position;
+			extra = c.GetExtraReader().BaseStream.Position;
+		}
+
+		internal string Describe()
+		{
+			return "data " + data + ", cache " + cache + ", extra " + extra;
+		}
+	}
+
+	// Reads one record. A decoding failure is thrown again as the same exception type, with a
+	// message that locates the record; the first exception is kept as the inner one.
+	private static LayoutRecord2 ReadLocatedRecord(RecordStreams c, int index)
+	{
+		StreamPositions start = new StreamPositions(c);
+		try
+		{
+			return ReadRecord(c);
+		}
+		catch (InvalidDataException e)
+		{
+			throw new InvalidDataException(DescribeFailure(c, index, start, e), e);
+		}
+		catch (EndOfStreamException e)
+		{
+			throw new EndOfStreamException(DescribeFailure(c, index, start, e), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeFailure(c, index, start, e), e);
+		}
+	}
+
+	private static string DescribeFailure(RecordStreams c, int index, StreamPositions start, Exception cause)
+	{
+		StreamPositions stop = new StreamPositions(c);
+		return "Record " + index + " (starts at " + start.Describe()
+		       + "; stopped at " + stop.Describe() + "): " + cause.Message;
+	}
+
 	static LayoutRecord2 ReadRecord(RecordStreams c)
 	{
 		short kind = c.GetDataReader().ReadInt16();
@@ -102,15 +156,22 @@
 			}
 			Stream dataBase = c.GetDataReader().BaseStream;
 			// total+1 type bytes must still fit in the remaining data.
-			if (total < 0 || total >= dataBase.Length - dataBase.Position)
-			{
-				throw new InvalidDataException();
+			long dataLeft = dataBase.Length - dataBase.Position;
+			if (total < 0)
+			{
+				throw Malformed("data", dataBase, "Running total " + total + " is negative");
+			}
+			if (total >= dataLeft)
+			{
+				throw Malformed("data", dataBase, "Running total " + total + " needs " + (total + 1L)
+				                + " type bytes but only " + dataLeft + " are left");
 			}
 			int count = total + 1;
 			byte[] types = c.GetDataReader().ReadBytes(count);
 			if (types.Length != count)
 			{
-				throw new EndOfStreamException();
+				throw new EndOfStreamException("Only " + types.Length + " of " + count
+				                               + " type bytes could be read from the data stream");
 			}
 			chartObj.SetGlyphs(new GlyphEntry2[count]);
 			for (int index = 0; index < count; index++)
@@ -142,9 +203,11 @@
 			short[] words = DecodeWords(c.GetCacheReader(), wordCount);
 			WordWriter.WriteWords(writer, words);
 			Stream extraBase = c.GetExtraReader().BaseStream;
-			if (byteCount < 0 || byteCount > extraBase.Length - extraBase.Position)
-			{
-				throw new InvalidDataException();
+			long extraLeft = extraBase.Length - extraBase.Position;
+			if (byteCount < 0 || byteCount > extraLeft)
+			{
+				throw Malformed("extra", extraBase, "Byte count " + byteCount
+				                + " is not between 0 and " + extraLeft);
 			}
 			byte[] ard = c.GetExtraReader().ReadBytes(byteCount);
 			writer.Write(ard, 0x00, ard.Length);
@@ -159,9 +222,16 @@
 	internal static short[] DecodeWords(EndianBinaryReader data, int count)
 	{
 		// every loop step below reads at least one byte and yields at most five words
-		if (count < 0 || count > 5L * (data.BaseStream.Length - data.BaseStream.Position))
-		{
-			throw new InvalidDataException();
+		Stream wordBase = data.BaseStream;
+		long limit = 5L * (wordBase.Length - wordBase.Position);
+		if (count < 0)
+		{
+			throw Malformed("cache", wordBase, "Word count " + count + " is negative");
+		}
+		if (count > limit)
+		{
+			throw Malformed("cache", wordBase, "Word count " + count + " is above " + limit
+			                + ", the most that the remaining bytes can yield");
 		}
 		short[] unpacked = new short[count];
 		int pos = 0;
@@ -173,10 +243,7 @@
 			// 10].
 			if (id == 251)
 			{
-				if (pos < 2 || count - pos < 3)
-				{
-					throw new InvalidDataException();
-				}
+				CheckExpansion(wordBase, id, pos, count, 3);
 				short previous = unpacked[pos - 2];
 				unpacked[pos++] = previous;
 				unpacked[pos++] = WordCodec.ReadWord(data);
@@ -184,10 +251,7 @@
 			}
 			else if (id == 252)
 			{
-				if (pos < 2 || count - pos < 5)
-				{
-					throw new InvalidDataException();
-				}
+				CheckExpansion(wordBase, id, pos, count, 5);
 				short previous = unpacked[pos - 2];
 				unpacked[pos++] = previous;
 				unpacked[pos++] = WordCodec.ReadWord(data);
@@ -204,4 +268,28 @@
 		}
 		return unpacked;
 	}
+
+	// A marker repeats the word two places back, so two words must already be decoded, and all the
+	// words it expands to must fit in the count.
+	private static void CheckExpansion(Stream wordBase, int marker, int pos, int count, int size)
+	{
+		if (pos < 2)
+		{
+			throw Malformed("cache", wordBase, "Marker " + marker
+			                + " needs two earlier words but follows " + pos);
+		}
+		if (count - pos < size)
+		{
+			throw Malformed("cache", wordBase, "Marker " + marker + " expands to " + size
+			                + " words but only " + (count - pos) + " are still expected");
+		}
+	}
+
+	// Builds the exception for a rejected value. The position given is that of the next byte to be
+	// read, so it lies just past a marker that has already been consumed.
+	private static InvalidDataException Malformed(string streamName, Stream stream, string problem)
+	{
+		return new InvalidDataException(problem + " (" + streamName + " stream at byte "
+		                                + stream.Position + " of " + stream.Length + ")");
+	}
 }
